When the obstacle data is misconfigured, the obstacle manager fails quietly or with exceptions that hide the cause. Duplicate entries in the serialized lists make play-mode setup throw without naming the offending key. A missing stage colour or mechanic throws a bare key lookup error. A missing obstacle sprite simply comes back null. Sprites without a usable code are dropped without a word. Score collisions and a short stage-order enum go unreported. Each of these should produce a clear console message that names what is wrong, while the existing return values and exceptions stay the same.

The manager does three risky things with serialized data. It builds dictionaries from lists in play mode. It keys sprites by a code taken from their names. And it maps stage indices onto an enum by position. None of these steps says anything when the data is wrong. At best they throw a framework exception that does not mention the data. At worst they return null or drop an item without a trace. Designers edit these lists by hand in the inspector, so the console is the only place they will learn what is broken.

In OnInitialize, `obstacleSprites.ToDictionary(o => o.Color, o => o)` and the two following ToDictionary calls throw an ArgumentException as soon as two entries share a key. The message is the generic "same key has already been added" text. It says nothing about which list failed or which colour or mechanic was duplicated. I want three checks to run just before those calls. Each one groups the list by its key and logs an error for every key that appears more than once, naming the list and the count. The calls themselves stay untouched, so the exception still happens exactly as today. The only difference is that the console already explains it. I put the grouping in one small generic helper, because the three lists differ only in element type and key selector. Writing it out three times would be noise.

The play-mode branches of both GetSections overloads index the dictionary directly. The comment says a missing colour throws KeyNotFoundException. That message names neither the colour nor the list it should have come from. Stage setup probably calls the mechanic overload with the current stage's Mechanic. A stage whose mechanic has no entry would therefore crash with nothing to go on. I add a ContainsKey test that logs an error naming the missing colour or mechanic and the list that should hold it. Then the indexer runs as before and throws as before. I deliberately do not turn this into a fallback to sectionPrefabs. That would change what callers get. The exception is also the current contract, and the comment documents it. I update that comment so it says the miss is logged first.

GetObstacleSprite is the quiet case. Probably a blocker asks for its sprite by colour and obstacle code, and a null result just leaves it without the right art. There are two ways to get null: the colour has no entry, or the colour's entry has no sprite with that code. The code check in BR_ObstacleSpriteData.Get is case-sensitive against uppercased codes, so a lowercase code lands in the second way. I restructure the branch so the looked-up sprite is held in a local. A warning is logged when it is null, and a separate warning covers the unknown colour. The method still returns exactly what it returned before. I keep these as warnings rather than errors because the existing design treats a missing sprite as survivable.

Inside BR_ObstacleSpriteData.Calibrate there are two silent paths. A sprite whose name has no underscore, or starts with one, gets an empty code and is skipped. Take a sprite named "Block": today it vanishes from the lookup and nobody knows. A sprite named "BLOCK_Red" gets code "BLOCK" and is fine. If a second sprite named "block_Red2" sits in the same colour, it also gets "BLOCK", and Dictionary.Add throws with no sprite names. After the change, "Block" produces a warning that it has no code before the underscore and is skipped. The "block_Red2" case produces an error naming both "BLOCK_Red" and "block_Red2" and the shared code "BLOCK". Add then throws exactly as it does now. I pass the sprite as the log context so clicking the message selects the asset. The class is a plain serializable type with no Unity object of its own, so the sprite is the natural context.

In CalibrateSectionLists, possibleDuplicates is built so it can be inspected. It is easy to miss, because it only shows after the manager is selected and the list is expanded. After RemoveAll has thrown out single-member groups, I log one warning per remaining group. Each warning gives the member count, the shared Score and the section names joined with commas. For example, suppose three sections all score 1.5. Today that is a serialized entry named "3". After the change the console also shows "3 sections share Score 1.5: " followed by their names. Sections at 1.5 and 1.5001 still fall into separate groups, because the grouping is unchanged and compares floats exactly.

CalibrateStageMechanics indexes `enumList[i]` for every stage config. If SectionMechanicStageOrder has fewer values than there are StageConfigs, the loop hits an index-out-of-range failure partway through. By then the earlier stages are already rewritten. I count the enum values with Enum.GetValues, since I cannot rely on the collection type that SYLELIX.Util.GetEnumValues returns. Before the loop, I log an error giving both counts. With five stage configs and four order values, the error reads "5 StageConfigs but only 4 SectionMechanicStageOrder values". The loop itself stays as it is, so it still fails at the same index. I considered clamping the loop instead. That would leave stages silently without a mechanic and change what the calibration produces, which goes beyond diagnostics.

All messages carry a bracketed class-name prefix so they can be filtered in the console. Where the manager itself is the relevant object, it passes `this` as the context. Debug resolves to UnityEngine.Debug, because the file imports System and UnityEngine but not System.Diagnostics. No new using directive is needed. The Linq calls the helper and the collision log rely on, GroupBy, Where, Count and Select, are all covered by the existing System.Linq import.

One concern is noise. GetObstacleSprite could run once per spawned blocker. A wrong code would then warn repeatedly. I accept that, because a wrong code is a data bug that should be loud. In correctly configured data the warning never fires. The duplicate and calibration messages fire only in the editor rebuild or at play start, so they are bounded.

Edge cases remain. An empty Sprites array simply logs nothing. A null entry in Sprites would already throw inside GetCode today, and I leave that alone. Calibrate also runs only in play mode, and the editor rebuild filters nulls. The duplicate-key helper handles an empty list trivially. In edit mode, GetSections and GetObstacleSprite never reach the new checks, because they return from the Find branch first.

A test should check that a sprite data entry holding "BLOCK_Red" and "block_Red2" still throws from Calibrate and logs one error naming both. It should also check that a "Block" sprite is skipped with a warning and is not found by Get. Another test should cover a manager whose sectionsByColor lacks a colour: GetSections for that colour should log the error and still throw KeyNotFoundException. GetObstacleSprite with an unknown code should return null and log one warning. Unity's LogAssert facility would be the natural way to expect these messages in play-mode tests. The existing assertions about sprite names and sorted food and coin lists are unaffected, since no list contents change.

Nothing in the change alters a serialized field, a public signature or a return value. The obstacleSprites, sectionsByColor, sectionsByMechanic and possibleDuplicates contents come out exactly as they do now. The only new observable behaviour for callers is console output on the failure paths.

@@ -54,6 +54,10 @@
                 SYLELIX.PoolingUtils.Pool<BR_FieldSection>(item, 1);
 
         // Sprites
+        // Duplicate keys are logged by name before ToDictionary throws on them.
+        LogDuplicateKeys(obstacleSprites, o => o.Color, "obstacleSprites");
+        LogDuplicateKeys(sectionsByColor, o => o.Color, "sectionsByColor");
+        LogDuplicateKeys(sectionsByMechanic, o => o.Mechanic, "sectionsByMechanic");
         obstacleSpriteDictionary = obstacleSprites.ToDictionary(o => o.Color, o => o);
         // Builds each entry's code-to-sprite lookup. Two sprites with the same code in one color
         // make Dictionary.Add throw.
@@ -64,12 +68,24 @@
         sectionMechanicDictionary = sectionsByMechanic.ToDictionary(o => o.Mechanic, o => o);
     }
 
+    /// <summary>
+    /// Reports every key that appears more than once in a serialized list before it is turned into
+    /// a dictionary, so the ToDictionary failure that follows names its cause. It only logs.
+    /// </summary>
+    void LogDuplicateKeys<TItem, TKey>(List<TItem> items, Func<TItem, TKey> key, string listName)
+    {
+        foreach (var group in items.GroupBy(key).Where(g => g.Count() > 1))
+            Debug.LogError("[BR_ObstacleManager] " + listName + " has " + group.Count() + " entries for " + group.Key + "; the play-mode lookup cannot be built.", this);
+    }
+
     public List<BR_FieldSection> GetSections(StageColor c)
     {
         if (!Application.isPlaying) return sectionsByColor.Find(o => o.Color == c).Sections;
 
         // If a color has no sections, every prefab is returned, so callers always get candidates.
-        // A color missing from the dictionary throws KeyNotFoundException here.
+        // A color missing from the dictionary is logged and then throws KeyNotFoundException here.
+        if (!sectionColorDictionary.ContainsKey(c))
+            Debug.LogError("[BR_ObstacleManager] No section entry for color " + c + " in sectionsByColor.", this);
         if (sectionColorDictionary[c].Sections.Count > 0) return sectionColorDictionary[c].Sections;
         return sectionPrefabs;
     }
@@ -77,6 +93,8 @@
     {
         if (!Application.isPlaying) return sectionsByMechanic.Find(o => o.Mechanic == c).Sections;
 
+        if (!sectionMechanicDictionary.ContainsKey(c))
+            Debug.LogError("[BR_ObstacleManager] No section entry for mechanic " + c + " in sectionsByMechanic.", this);
         if (sectionMechanicDictionary[c].Sections.Count > 0) return sectionMechanicDictionary[c].Sections;
         return sectionPrefabs;
     }
@@ -85,9 +103,16 @@
         if (!Application.isPlaying)
             return obstacleSprites.Find(o => o.Color == c).Get(code);
 
-        // Unlike GetSections, an unknown color yields null instead of throwing.
+        // Unlike GetSections, an unknown color yields null instead of throwing; a miss on either
+        // the color or the code is logged as a warning before null is returned.
         if (obstacleSpriteDictionary.ContainsKey(c))
-            return obstacleSpriteDictionary[c].Get(code);
+        {
+            var sprite = obstacleSpriteDictionary[c].Get(code);
+            if (sprite == null)
+                Debug.LogWarning("[BR_ObstacleManager] No obstacle sprite with code '" + code + "' for color " + c + ".", this);
+            return sprite;
+        }
+        Debug.LogWarning("[BR_ObstacleManager] No obstacle sprite entry for color " + c + ".", this);
         return null;
     }
 
@@ -189,6 +214,10 @@
         });
         // Single-member groups are dropped, leaving only real score collisions.
         possibleDuplicates.RemoveAll(o => o.Sections.Count <= 1);
+        // Each remaining collision is reported so it shows up without opening the inspector.
+        foreach (var collision in possibleDuplicates)
+            Debug.LogWarning("[BR_ObstacleManager] " + collision.Sections.Count + " sections share Score " + collision.Score + ": "
+                + string.Join(", ", collision.Sections.Select(s => s.name).ToArray()), this);
 
         // Food Section Calibration
         sectionsByFood = GetSections(SectionMechanic.Static).OrderByDescending(o => o.foodCount).ToList();
@@ -289,6 +318,12 @@
     void CalibrateStageMechanics()
     {
         var enumList = SYLELIX.Util.GetEnumValues<SectionMechanicStageOrder>();
+        var stageCount = SYLELIX.SingletonSO<BRStageConfig>.Instance.StageConfigs.Count;
+        var orderCount = Enum.GetValues(typeof(SectionMechanicStageOrder)).Length;
+        // The mismatch is only reported; the loop below still fails on the first stage without
+        // an order value.
+        if (orderCount < stageCount)
+            Debug.LogError("[BR_ObstacleManager] " + stageCount + " StageConfigs but only " + orderCount + " SectionMechanicStageOrder values.", this);
         for (int i = 0; i < SYLELIX.SingletonSO<BRStageConfig>.Instance.StageConfigs.Count; i++)
         {
             var stage = SYLELIX.SingletonSO<BRStageConfig>.Instance.StageConfigs[i];
@@ -374,8 +409,17 @@
         foreach (var item in Sprites)
         {
             var s = GetCode(item);
-            if (!string.IsNullOrEmpty(s))
-                dictionary.Add(s, item);
+            if (string.IsNullOrEmpty(s))
+            {
+                // Such sprites can never be found by code, so they are reported instead of
+                // silently dropped.
+                Debug.LogWarning("[BR_ObstacleSpriteData] " + Color + " sprite '" + item.name + "' has no code before '_' and is skipped.", item);
+                continue;
+            }
+            // A shared code still makes Add throw; the two sprite names are logged first.
+            if (dictionary.ContainsKey(s))
+                Debug.LogError("[BR_ObstacleSpriteData] " + Color + " sprites '" + dictionary[s].name + "' and '" + item.name + "' share code " + s + ".", item);
+            dictionary.Add(s, item);
         }
     }
     string GetCode(Sprite sprite)
